Aiming with the right mouse button gets stuck or cut short in ordinary play. If the inventory opens or the player dies while the button is held, the release is never read. Aiming then stays on, which blocks walking, and the tools stay posed. Pressing again soon after a release gets cut off by timers left over from that release. Releasing an attack click ends a held aim. The tool pose can also stack or undo itself.

Wanted: an aim lasts while the button is held and ends cleanly when the weapon is put away or the player dies. The tool pose is applied and undone exactly once per aim.

Today the aim lifecycle is driven entirely by edge events and fire-and-forget timers. Pressing the right button poses the tools, stops the player, sets `isAiming` and plays "Prefigure". Releasing it plays "UnPrefigure" and schedules `resetRotate` after 0.1 s and `unAim` after 1 s. Both handlers sit inside `if(!HealthBar.instance.isDeath)` and `if(weaponReady)`. Nothing else ever clears `isAiming`, except `ResetAttack`, which schedules another `unAim`.

The first cause is that the release is only noticed while the weapon is ready and the player is alive. The readiness block at the top of `Update` sets `weaponReady` to false when the inventory is active and any one of the four weapons is hidden, which is nearly always. So a player who holds the right button and opens the inventory never has `GetMouseButtonUp(1)` processed. `isAiming` stays true, and `PlayerControl` only lets the player move when `WeaponControl.instance.isAiming == false`. The player is frozen until they close the inventory and aim and release again. The tools also stay in their pose. The same happens on death, with `isAttack` possibly left pending as well. `OnTriggerStay` would then charge stamina on the next contact.

The second cause is stale timers. Suppose I press right at t=0, release at t=1.0 and press again at t=1.5. The release has queued `unAim` for t=2.0. At t=2.0 it fires while the button is still held. `isAiming` drops, left clicks stop registering, and the player can walk while visually aiming. A left click works the same way. Click, release (ResetAttack due one second later), click again 0.8 s later, and the old `ResetAttack` clears the new `isAttack` 0.2 s after it was set.

The third cause is that `ResetAttack` assumes the aim is over. It plays "UnPrefigure" and queues `unAim` after 0.5 s. So clicking and releasing the left button while still holding the right ends the aim 1.5 s later, even though the player never let go.

The fourth is the pose guard. Each tool is turned only if `transform.rotation.eulerAngles.z` differs from a literal (248, 90, 0). Euler angles read back from a quaternion are rarely exactly those values, so the guard is unreliable either way. `resetRotate` always applies the reverse amounts regardless of whether the pose was applied. Take a press at t=0, a release at t=1.0 and a press at t=1.05, before the 0.1 s reset. If the read-back is exactly 248, the press skips the axe, and the reset at t=1.1 turns it straight while the button is held. If it is not exact, the axe turns another −112, and the reset leaves it at the pose until the next release turns it back. Either way the orientation is wrong for part of the hold.

I want to fix these together, because they are one problem: the aim has no state of its own beyond `isAiming`, which deliberately outlives the button by the release delay. I will add an `aimHeld` flag that follows the button itself. I will also add one posed flag per tool. The per-tool flags replace the angle comparisons. Posing turns a tool only when its flag is clear and then sets it. `resetRotate` turns back only flagged tools and clears them. That makes posing and undoing idempotent, and it no longer depends on float equality. It assumes the tools rest at their authored orientation when the component starts, which is the same assumption the literal angles made. The sword keeps its zero rotation so its log line and structure match the other tools.

For the timers I will keep `Invoke`, because other code and the tests observe the exact delays. For example, `AttackEnemy` rises 0.5 s after contact and falls at 1 s. I will call `CancelInvoke` with the same method names where a new action supersedes an old one. A new right press cancels pending `resetRotate`, `unAim` and `ResetAttack`. A new left press cancels a pending `ResetAttack`. I considered replacing the timers with frame-counted state in `Update`, but that would rewrite every delay the rest of the game is tuned to, for no gain here. `CancelInvoke` is the standard partner of `Invoke` on the same MonoBehaviour.

The press and release logic moves into `BeginAim` and `EndAim` so the forced path can share it. `EndAim` keeps exactly the old release sequence: clear `aimHeld`, play "UnPrefigure", `resetRotate` at 0.1 s, `unAim` at 1 s. `BeginAim` keeps the old press sequence (pose, `PlayerControl.instance.Stop()`, `isAiming = true`, "Prefigure") after cancelling stale timers. It also clears `isAttack`, since the `ResetAttack` that would have cleared it has just been cancelled. A fresh aim then starts with no leftover strike that could charge stamina on the next contact.

For the stuck case I add a `CancelAim` path. Just before the existing death and readiness gates, once `weaponReady` has been recomputed for this frame, I check whether the player is dead or the weapon is not ready while `aimHeld` or `isAttack` is still set. If so, I cancel all pending aim timers, clear `isAttack`, play "UnPrefigure" if the button was held, and then call `resetRotate` and `unAim` directly. I gate on `aimHeld || isAttack` rather than `isAiming`. After a normal release `isAiming` is legitimately true for up to a second with `unAim` already queued, and I do not want to replay "UnPrefigure" in that window. If `isAttack` alone triggers the drop, cutting the pending `unAim` short and clearing aim at once is harmless, because the weapon is away. After one call both flags are clear, so it runs once, not every frame.

`ResetAttack` changes only when `aimHeld` is true. It clears `isAttack`, plays "Prefigure" to return to the held pose and returns without queuing `unAim`. When the right button has already been released, it behaves exactly as before: "UnPrefigure" plus `unAim` after 0.5 s.

Two comments need mending. The one about isAttack's lifetime gains the dropped-aim case. The pose comment moves to the new posing method and now describes flags instead of angles. I also add a sentence to the header about the aim being dropped when the weapon is put away or the player dies.

Callers see no renamed members. `instance`, `isAiming`, `isAttack`, `AttackEnemy`, `attackDamage`, `attackCost` and the public reset methods all stay. The normal path the tests drive stays the same: press right, press left, trigger contact, damage window. Weapon readiness and damage selection are untouched.

A test should pin down these behaviours. Holding right and then activating the inventory makes the next `Update` clear `isAiming` and `isAttack`. Pressing right again within a second of releasing keeps `isAiming` true after the old `unAim` would have fired. Releasing a left click while right is held leaves `isAiming` true after 1.5 s. Repeated presses leave the axe turned by exactly −112 from rest, and one reset returns it.

@@ -4,7 +4,8 @@
  * Holding the right button aims, posing the tools and letting horizontal input turn the player,
  * and the left button attacks while aiming. A pending attack is spent on the next trigger contact,
  * which costs stamina and, for Enemy-tagged colliders, opens a timed window with AttackEnemy
- * raised and the sound enabled. Other scripts reach it through the static instance.
+ * raised and the sound enabled. An aim still held when the weapon is put away or the player dies
+ * is dropped at once. Other scripts reach it through the static instance.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -29,6 +30,13 @@
 
     public bool AttackEnemy;
 
+    // aimHeld follows the right button itself; isAiming outlives it by the release delay.
+    bool aimHeld;
+    // Which tools are turned into the aiming pose, so the pose is applied and undone exactly once.
+    bool axePosed;
+    bool pickaxePosed;
+    bool swordPosed;
+
     float horizontalMove;
 
     public int attackCost;
@@ -90,50 +98,36 @@
             attackDamage = 8;
         }
 
+        // A held aim or pending strike cannot end normally once the weapon is put away or the
+        // player dies, because the button release is not read then, so it is dropped here instead.
+        if((HealthBar.instance.isDeath || !weaponReady) && (aimHeld || isAttack))
+        {
+            CancelAim();
+        }
+
         if(!HealthBar.instance.isDeath)
         {
             if(weaponReady)
             {
                 if(Input.GetMouseButtonDown(1))
                 {
-                    // Each tool turns only when it is not already at its pose angle, so repeated
-                    // presses do not stack; resetRotate reverses the same amounts 0.1 s after
-                    // release.
-                    if(axe.transform.rotation.eulerAngles.z != 248)
-                    {
-                        axe.transform.Rotate(0f, 0f, -112f);
-                        Debug.Log("rotate");
-                    }
-                    if(pickaxe.transform.rotation.eulerAngles.z != 90)
-                    {
-                        pickaxe.transform.Rotate(0f, 0f, 90f);
-                        Debug.Log("rotate");
-                    }
-                    if(sword.transform.rotation.eulerAngles.z != 0)
-                    {
-                        sword.transform.Rotate(0f, 0f, 0f);
-                        Debug.Log("rotate");
-                    }
-
-                    PlayerControl.instance.Stop();
-                    isAiming = true;
-                    animator.Play("Prefigure");
+                    BeginAim();
                 }
                 if(Input.GetMouseButtonUp(1))
                 {
-                    animator.Play("UnPrefigure");
-                    Invoke("resetRotate", 0.1f);
-                    Invoke("unAim", 1f);
+                    EndAim();
                 }
                 if(isAiming == true && Input.GetButton("Horizontal"))
                 {
                     horizontalMove = Input.GetAxis("Horizontal") * Time.deltaTime * PlayerControl.instance.RotateSpeed;
                     Player.transform.Rotate(0f, horizontalMove, 0f);
                 }
-                // isAttack stays true until a trigger contact consumes it or ResetAttack runs one
-                // second after release.
+                // isAttack stays true until a trigger contact consumes it, ResetAttack runs one
+                // second after release, or the aim is dropped.
                 if(Input.GetMouseButtonDown(0) && isAiming == true)
                 {
+                    // A new click is not cut short by the reset queued for the previous one.
+                    CancelInvoke("ResetAttack");
                     isAttack = true;
                     Debug.Log("attack");
                     animator.Play("Attack");
@@ -163,6 +157,71 @@
         }
     }
 
+    // Starts an aim. Whatever the last release queued is called off, so a quick re-press is not
+    // ended by an old unAim or straightened by an old resetRotate while the button is held.
+    void BeginAim()
+    {
+        CancelInvoke("resetRotate");
+        CancelInvoke("unAim");
+        CancelInvoke("ResetAttack");
+        isAttack = false;
+        aimHeld = true;
+        poseTools();
+
+        PlayerControl.instance.Stop();
+        isAiming = true;
+        animator.Play("Prefigure");
+    }
+
+    // Ends an aim from the button: the tools straighten after 0.1 s and movement returns after 1 s.
+    void EndAim()
+    {
+        aimHeld = false;
+        animator.Play("UnPrefigure");
+        Invoke("resetRotate", 0.1f);
+        Invoke("unAim", 1f);
+    }
+
+    // Drops the aim at once, without waiting for a release that will not be read.
+    void CancelAim()
+    {
+        CancelInvoke("resetRotate");
+        CancelInvoke("unAim");
+        CancelInvoke("ResetAttack");
+        isAttack = false;
+        if(aimHeld)
+        {
+            aimHeld = false;
+            animator.Play("UnPrefigure");
+        }
+        resetRotate();
+        unAim();
+    }
+
+    // Each tool turns into its pose only if it is not posed already, so repeated presses do not
+    // stack, and resetRotate turns back only the tools that were turned.
+    void poseTools()
+    {
+        if(!axePosed)
+        {
+            axe.transform.Rotate(0f, 0f, -112f);
+            axePosed = true;
+            Debug.Log("rotate");
+        }
+        if(!pickaxePosed)
+        {
+            pickaxe.transform.Rotate(0f, 0f, 90f);
+            pickaxePosed = true;
+            Debug.Log("rotate");
+        }
+        if(!swordPosed)
+        {
+            sword.transform.Rotate(0f, 0f, 0f);
+            swordPosed = true;
+            Debug.Log("rotate");
+        }
+    }
+
     public void unAim()
     {
         isAiming = false;
@@ -171,14 +230,32 @@
     public void ResetAttack()
     {
         isAttack = false;
+        // With the aim button still held the strike ends but the aim and pose stay.
+        if(aimHeld)
+        {
+            animator.Play("Prefigure");
+            return;
+        }
         animator.Play("UnPrefigure");
         Invoke("unAim", 0.5f);
     }
     public void resetRotate()
     {
-        axe.transform.Rotate(0f, 0f, 112f);
-        pickaxe.transform.Rotate(0f, 0f, -90f);
-        sword.transform.Rotate(0f, 0f, 0f);
+        if(axePosed)
+        {
+            axe.transform.Rotate(0f, 0f, 112f);
+            axePosed = false;
+        }
+        if(pickaxePosed)
+        {
+            pickaxe.transform.Rotate(0f, 0f, -90f);
+            pickaxePosed = false;
+        }
+        if(swordPosed)
+        {
+            sword.transform.Rotate(0f, 0f, 0f);
+            swordPosed = false;
+        }
         Debug.Log("rotatee");
     }
     public void enemyGetdamage()
